On a busy board the AI business layer loses the things that matter. When a business has more cards than the layer shows, or the board more businesses than it shows, the oldest win, so a running Task can be missing while finished work stays. The frame shrinks to the cards shown, and the count of businesses left out can include one shown as a planning draft. Long card text stops at 24,000 characters with no way to read on. Roots and running work should stay visible, frames and counts should be true, and left-out cards and text should be readable.

ReadCanvasAiLayer has two limits, MaxRoots for businesses and MaxItemsPerRoot for the cards inside one, and it applies both the same way: sort by CreatedAt, then Take. That is fine while nothing is cut. Once a limit bites, the rule keeps the oldest entries, and on a board where AI work accumulates those are the ones least likely to be moving. A Task started a minute ago is the first to drop out of sight.

The same cut damages what is derived from it. The title and status come from the first shown item with the kind flow-root, or from items[0] if there is none. If a business holds more records than the limit and its flow root or plan was created after them, the root is cut and the group is headed by an ordinary record. The busy flag, by contrast, is computed over all nodes, so a group can say it is busy without a single running card in it.

The frame has a related fault. Group takes its left, top, right and bottom from the items it is given. Take a business with a shown card at X 0, Y 0, 320 wide and 200 high, and a left-out card of the same size at X 360, Y 0. Today the frame is 320 by 200 and the second card stands outside it. Measured over all nodes of the business, it is 680 by 200, which is the space the business really occupies.

The count of businesses left out is byGroup.Length minus MaxRoots, floored at zero. But the loop also skips a business whose root already has a planning draft, and it does so after the Take. With one business more than MaxRoots and the newest one being planned, the snapshot reports one left out, although that one is on screen as its draft. If the planned business is among the first ones instead, it uses up a slot and shows nothing there, so another business is dropped without need.

I therefore separate two decisions that are mixed today: what is kept, and in what order it is presented. Keeping follows importance and presenting stays oldest first. For cards, the heading node comes first, then the other flow roots and plans, then working Tasks, then whatever changed most recently. For businesses, those with a working Task come first, then the most recently changed. When nothing exceeds a limit, every entry is kept and sorted exactly as before, so small boards look the same.

The heading node needs its own top rank. A business without any flow root is titled today by its oldest node, and if I ranked only roots and running Tasks, that node could be cut and the title would wander as cards change. Choosing the head from all nodes, by the present rule, and always keeping it makes the title independent of the limit. I use UpdatedAt rather than CreatedAt for the remaining cards because a change to a card already shown can only move it up its rank, so touching it does not push it off the layer.

Simply raising the limits is the obvious alternative. I reject it because the snapshot is read as a whole and the limits presumably protect its size; a higher number also only moves the point where the oldest win. Dropping finished cards altogether is no better, since the layer is meant to show records as well as Tasks.

Planned businesses are now taken out before the limit is applied, and the number left out is the remaining businesses minus the shown ones. In the case above this gives zero instead of one. Drafts still do not count against MaxRoots, as today, and a business with a draft still appears only as that draft. Adding its ordinary group next to the draft would put two groups with the same root id in one snapshot, which the drawing side probably does not expect.

Better selection still leaves some cards out, so there has to be a way to reach them. I add a read that takes the business root and the ids the caller already has, and returns the next cards in order of importance, at most MaxItemsPerRoot at a time. A numeric offset would be simpler, but the ranking moves when a Task starts or a card changes, and an offset would then repeat one card and skip another. With known ids neither happens. Null means the board moved on or the business is gone, and an empty array means nothing is left.

This read needs the same grouping and the same card building as the snapshot, so both move into private helpers instead of being copied. Each business carries the ids of its working Tasks, gathered once, and the card status and the busy flag both use that set. Today the two ask IsCanvasTaskBusy separately, so a Task that finishes in between can leave them contradicting each other. The price is that the busy check now runs for Tasks of businesses that end up cut, which is unavoidable if running work is to decide the cut.

ReadCanvasAiLayerDetail has the same weakness for text. For a response of 30,000 characters it returns the first 24,000 and marks it truncated, and no call returns the other 6,000. I add an overload with a start position; the existing three-argument form calls it with 0. Starting at 24,000 then yields 6,000 characters, not marked truncated. I choose an overload over an optional parameter because an interface may declare the present signature, and a method with an extra parameter would no longer implement it.

Reading in pieces makes the cut position matter more. If character 24,000 is the first half of a surrogate pair, the present slice splits the pair and the joined pieces pass through a broken character at the seam. The new code ends such a piece one character earlier, so the caller goes on from the start plus the length it received rather than from a fixed step. This also changes the first piece in that rare case to 23,999 characters. A negative start counts as 0, and a start at or past the end gives empty text that is not truncated.

One limit remains: if the text is rewritten between two reads on the same board and epoch, the pieces can come from different versions. Whether the epoch moves on a node change has to be checked; if it does not, the caller should begin again when it sees the card change. Businesses left out by MaxRoots are still only counted, but a running one now goes ahead of every idle one.

Tests should pin a business one card over the limit whose newest card is a busy Task and whose root was created last: both must be in the group, the frame must cover every node, and the further read must return exactly the missing card. Another should place a planned business last, beyond MaxRoots, and expect none left out. A board under both limits must give the same order, titles and frames as before. For text, lengths of 24,000 and 24,001 and a pair across the boundary are the cases worth fixing, with the joined pieces equal to the response.

@@ -305,10 +305,73 @@
     }
 
     // ---- AI business layer ----
+    /// <summary>The most characters of an item's text that one detail read returns.</summary>
+    private const int MaxCanvasAiLayerDetail = 24_000;
+
+    /// <summary>
+    /// One business of the AI business layer: all its nodes, oldest first, with the ids of its
+    /// flow roots and plans and the ids of its Tasks that are working right now.
+    /// </summary>
+    private sealed record CanvasAiLayerBusiness(Guid RootId, NodeModel[] Nodes, HashSet<Guid> RootIds, HashSet<Guid> WorkingIds)
+    {
+        /// <summary>The node that names the business: its first flow root or plan, or else its oldest node.</summary>
+        public NodeModel Head => Nodes.FirstOrDefault(n => RootIds.Contains(n.Id)) ?? Nodes[0];
+
+        /// <summary>
+        /// The nodes in the order a limit keeps them: the head, the other roots and plans, the
+        /// working Tasks, then the most recently changed.
+        /// </summary>
+        public IEnumerable<NodeModel> ByImportance()
+        {
+            var headId = Head.Id;
+            return Nodes.OrderBy(n => n.Id == headId ? 0 : RootIds.Contains(n.Id) ? 1 : WorkingIds.Contains(n.Id) ? 2 : 3)
+                .ThenByDescending(n => n.UpdatedAt).ThenBy(n => n.Id);
+        }
+
+        /// <summary>
+        /// The space all nodes take, shown or not. The plane is Y-up with Y the top edge: the
+        /// frame's top is the highest Y, its bottom the lowest Y - Height.
+        /// </summary>
+        public (double Left, double Top, double Right, double Bottom) Frame() =>
+            (Nodes.Min(n => n.PositionX), Nodes.Max(n => n.PositionY),
+                Nodes.Max(n => n.PositionX + n.Width), Nodes.Min(n => n.PositionY - n.Height));
+    }
+
+    /// <summary>Every business on the board, oldest first, before any limit is applied.</summary>
+    private CanvasAiLayerBusiness[] ReadCanvasAiLayerBusinesses(Dictionary<Guid, CanvasBusinessWorkPlanRow> plans) =>
+        AllNodes.Where(CanvasLayerPolicy.IsAiBusiness)
+            .GroupBy(n => Guid.TryParse(n.Metadata.GetValueOrDefault("CanvasBusinessSpaceV1"), out var space) ? space : n.Id)
+            .OrderBy(g => g.Min(n => n.CreatedAt))
+            .Select(g =>
+            {
+                var nodes = g.OrderBy(n => n.CreatedAt).ThenBy(n => n.Id).ToArray();
+                return new CanvasAiLayerBusiness(g.Key, nodes,
+                    nodes.Where(n => CanvasBusinessFlow.IsRoot(n) || plans.ContainsKey(n.Id)).Select(n => n.Id).ToHashSet(),
+                    nodes.Where(n => IsBusinessAutomationRootAiTaskNode(n) && IsCanvasTaskBusy(n.Id)).Select(n => n.Id).ToHashSet());
+            }).ToArray();
+
+    /// <summary>The layer items of the chosen nodes of a business, oldest first.</summary>
+    private CanvasTaskActivityItem[] BuildCanvasAiLayerItems(CanvasAiLayerBusiness business, IEnumerable<NodeModel> chosen,
+        Dictionary<Guid, CanvasBusinessWorkPlanRow> plans, bool korean) =>
+        chosen.OrderBy(n => n.CreatedAt).ThenBy(n => n.Id).Select(n =>
+        {
+            var flowRoot = business.RootIds.Contains(n.Id);
+            var task = IsBusinessAutomationRootAiTaskNode(n);
+            var status = plans.TryGetValue(n.Id, out var plan) ? plan.Status
+                : task ? CanvasTaskActivityPolicy.ObservedStatus(CanvasTaskOutcomePolicy.State(n), business.WorkingIds.Contains(n.Id)) : "recorded";
+            // A flow or revision root is described by its request: its body is the internal planning prompt.
+            var described = flowRoot || n.Metadata.ContainsKey("CanvasWorkspaceProposalV1");
+            return new CanvasTaskActivityItem(n.Id.ToString("D"), n.Prompt ?? "", flowRoot ? "flow-root" : task ? "task" : "record",
+                status, CanvasTaskActivityPolicy.PreviewText(described ? CanvasBusinessFlow.Description(n, status, korean) : n.Response ?? "", CanvasTaskActivityPolicy.MaxBusinessTextLength), [],
+                false, n.PositionX, n.PositionY, n.Width, n.Height);
+        }).ToArray();
+
     /// <summary>
     /// The AI business layer of the open board: one group per business (its flow root or plan
     /// with the AI-authored records and Tasks placed in its space), plus the planning drafts still
-    /// streaming, and the expanded workflows of its Tasks. Unsettled boards give an empty, unsettled snapshot.
+    /// streaming, and the expanded workflows of its Tasks. Where a limit cuts, roots and working
+    /// Tasks are kept before the most recently changed rest; what is kept is listed oldest first.
+    /// Unsettled boards give an empty, unsettled snapshot.
     /// </summary>
     public CanvasTaskActivitySnapshot ReadCanvasAiLayer(bool korean)
     {
@@ -324,34 +387,26 @@
             var items = draft.Items.Take(CanvasTaskActivityPolicy.MaxItemsPerRoot).Select((d, i) => new CanvasTaskActivityItem(
                 d.Key, d.Title, d.Kind, "draft", CanvasTaskActivityPolicy.PreviewText(d.Text), [], true,
                 root.PositionX + root.Width + 40, root.PositionY + i * 250)).ToArray();
-            groups.Add(Group(root.Id, root.Prompt ?? "", "planning", true, true, items, draft.Items.Length));
-        }
-        var business = AllNodes.Where(CanvasLayerPolicy.IsAiBusiness).ToArray();
-        var byGroup = business.GroupBy(n => Guid.TryParse(n.Metadata.GetValueOrDefault("CanvasBusinessSpaceV1"), out var space) ? space : n.Id)
-            .OrderBy(g => g.Min(n => n.CreatedAt)).ToArray();
-        foreach (var group in byGroup.Take(CanvasTaskActivityPolicy.MaxRoots))
-        {
-            // A flow root still being planned is shown as its planning draft above.
-            if (groups.Any(g => g.RootId == group.Key)) continue;
-            var nodes = group.OrderBy(n => n.CreatedAt).ThenBy(n => n.Id).ToArray();
-            var items = nodes.Take(CanvasTaskActivityPolicy.MaxItemsPerRoot).Select(n =>
-            {
-                var flowRoot = CanvasBusinessFlow.IsRoot(n) || plans.ContainsKey(n.Id);
-                var task = IsBusinessAutomationRootAiTaskNode(n);
-                var status = plans.TryGetValue(n.Id, out var plan) ? plan.Status
-                    : task ? CanvasTaskActivityPolicy.ObservedStatus(CanvasTaskOutcomePolicy.State(n), IsCanvasTaskBusy(n.Id)) : "recorded";
-                // A flow or revision root is described by its request: its body is the internal planning prompt.
-                var described = flowRoot || n.Metadata.ContainsKey("CanvasWorkspaceProposalV1");
-                return new CanvasTaskActivityItem(n.Id.ToString("D"), n.Prompt ?? "", flowRoot ? "flow-root" : task ? "task" : "record",
-                    status, CanvasTaskActivityPolicy.PreviewText(described ? CanvasBusinessFlow.Description(n, status, korean) : n.Response ?? "", CanvasTaskActivityPolicy.MaxBusinessTextLength), [],
-                    false, n.PositionX, n.PositionY, n.Width, n.Height);
-            }).ToArray();
-            var head = items.FirstOrDefault(i => i.Kind == "flow-root") ?? items[0];
-            var busy = nodes.Any(n => IsBusinessAutomationRootAiTaskNode(n) && IsCanvasTaskBusy(n.Id));
-            groups.Add(Group(group.Key, head.Title, head.Status, busy, false, items, nodes.Length) with { BusinessLayer = true });
+            groups.Add(Group(root.Id, root.Prompt ?? "", "planning", true, true, items, draft.Items.Length, DraftFrame(items)));
+        }
+        // A flow root still being planned is shown as its planning draft above; it takes no place here.
+        var planning = groups.Select(g => g.RootId).ToHashSet();
+        var businesses = ReadCanvasAiLayerBusinesses(plans).Where(b => !planning.Contains(b.RootId)).ToArray();
+        // Working businesses are kept first, then the most recently changed; the list stays oldest first.
+        var shown = businesses.OrderByDescending(b => b.WorkingIds.Count > 0)
+            .ThenByDescending(b => b.Nodes.Max(n => n.UpdatedAt)).ThenBy(b => b.RootId)
+            .Take(CanvasTaskActivityPolicy.MaxRoots).Select(b => b.RootId).ToHashSet();
+        foreach (var business in businesses.Where(b => shown.Contains(b.RootId)))
+        {
+            var items = BuildCanvasAiLayerItems(business,
+                business.ByImportance().Take(CanvasTaskActivityPolicy.MaxItemsPerRoot), plans, korean);
+            var headId = business.Head.Id.ToString("D");
+            var head = items.First(i => i.Id == headId);
+            groups.Add(Group(business.RootId, head.Title, head.Status, business.WorkingIds.Count > 0, false, items,
+                business.Nodes.Length, business.Frame()) with { BusinessLayer = true });
         }
         var snapshot = new CanvasTaskActivitySnapshot(boardId, owner.Epoch, true, groups.Count == 0, korean, groups.ToArray(),
-            Math.Max(0, byGroup.Length - CanvasTaskActivityPolicy.MaxRoots), 0)
+            businesses.Length - shown.Count, 0)
         {
             Workflows = ReadExpandedCanvasWorkflows(groups.Where(g => g.BusinessLayer).SelectMany(g => g.Items)
                 .Where(i => i.Kind == "task").Select(i => Guid.Parse(i.Id)))
@@ -359,31 +414,68 @@
         return IsBoardMutationOwnerCurrent(owner) ? snapshot : new(boardId, owner.Epoch, false, true, korean, [], 0, 0);
 
         static CanvasTaskActivityGroup Group(Guid rootId, string title, string status, bool busy, bool draft,
-            CanvasTaskActivityItem[] items, int total)
-        {
-            // The plane is Y-up with Y the top edge: the frame's top is the highest Y, its bottom the lowest Y - Height.
-            double left = items.Length == 0 ? 0 : items.Min(i => i.X), top = items.Length == 0 ? 0 : items.Max(i => i.Y);
-            double right = items.Length == 0 ? 0 : items.Max(i => i.X + i.Width), bottom = items.Length == 0 ? 0 : items.Min(i => i.Y - i.Height);
-            return new CanvasTaskActivityGroup(rootId, title, status, busy, draft, left, top, left, top,
-                (int)Math.Ceiling(right - left), (int)Math.Ceiling(top - bottom), items, total, Math.Max(0, total - items.Length), "");
-        }
-    }
-
-    /// <summary>
-    /// The full text of one AI business item, only for the board and epoch the caller read; null
-    /// when the board moved on or the node is not in the AI business layer.
-    /// </summary>
-    public CanvasAiLayerDetail? ReadCanvasAiLayerDetail(string boardId, long epoch, Guid nodeId)
+            CanvasTaskActivityItem[] items, int total, (double Left, double Top, double Right, double Bottom) frame)
+        {
+            return new CanvasTaskActivityGroup(rootId, title, status, busy, draft, frame.Left, frame.Top, frame.Left, frame.Top,
+                (int)Math.Ceiling(frame.Right - frame.Left), (int)Math.Ceiling(frame.Top - frame.Bottom), items, total,
+                Math.Max(0, total - items.Length), "");
+        }
+
+        // Drafts are not nodes yet, so their frame comes from the items placed beside the root (Y-up, Y the top edge).
+        static (double Left, double Top, double Right, double Bottom) DraftFrame(CanvasTaskActivityItem[] items)
+        {
+            if (items.Length == 0) return (0, 0, 0, 0);
+            return (items.Min(i => i.X), items.Max(i => i.Y), items.Max(i => i.X + i.Width), items.Min(i => i.Y - i.Height));
+        }
+    }
+
+    /// <summary>
+    /// The text of one AI business item from its beginning, only for the board and epoch the
+    /// caller read; null when the board moved on or the node is not in the AI business layer.
+    /// </summary>
+    public CanvasAiLayerDetail? ReadCanvasAiLayerDetail(string boardId, long epoch, Guid nodeId) =>
+        ReadCanvasAiLayerDetail(boardId, epoch, nodeId, 0);
+
+    /// <summary>
+    /// The text of one AI business item from the given character on, under the same conditions.
+    /// One read returns a limited piece; while it is marked as truncated, more text follows at
+    /// the start plus the length of the piece. A start past the end gives an empty piece.
+    /// </summary>
+    public CanvasAiLayerDetail? ReadCanvasAiLayerDetail(string boardId, long epoch, Guid nodeId, int start)
     {
         var owner = CaptureBoardMutationOwner();
         if (!owner.IsSettled || owner.BoardId?.ToString("D") != boardId || owner.Epoch != epoch) return null;
         var node = GetNodeClone(nodeId);
         if (!CanvasLayerPolicy.IsAiBusiness(node)) return null;
-        const int MaxDetail = 24_000;
         var text = node!.Response ?? "";
-        var detail = new CanvasAiLayerDetail(boardId, epoch, nodeId, node.Prompt ?? "", text.Length > MaxDetail ? text[..MaxDetail] : text,
-            IsBusinessAutomationRootAiTaskNode(node), text.Length > MaxDetail);
+        var begin = Math.Clamp(start, 0, text.Length);
+        var end = begin + Math.Min(MaxCanvasAiLayerDetail, text.Length - begin);
+        // A surrogate pair is never split: the whole pair goes to the next piece.
+        if (end < text.Length && char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end])) end--;
+        var detail = new CanvasAiLayerDetail(boardId, epoch, nodeId, node.Prompt ?? "", text[begin..end],
+            IsBusinessAutomationRootAiTaskNode(node), end < text.Length);
         return IsBoardMutationOwnerCurrent(owner) ? detail : null;
+    }
+
+    /// <summary>
+    /// The next items of a business that the layer left out, the most important ones chosen first
+    /// and listed oldest first. The caller names the items it already has, so nothing repeats or is
+    /// skipped when the importance changes between reads. Empty when nothing is left; null when
+    /// the board moved on or the business is no longer there.
+    /// </summary>
+    public CanvasTaskActivityItem[]? ReadMoreCanvasAiLayerItems(string boardId, long epoch, Guid rootId,
+        IEnumerable<Guid> knownIds, bool korean)
+    {
+        var owner = CaptureBoardMutationOwner();
+        if (!owner.IsSettled || owner.BoardId?.ToString("D") != boardId || owner.Epoch != epoch) return null;
+        var plans = ReadCanvasBusinessWorkPlans().ToDictionary(p => p.Id);
+        var business = ReadCanvasAiLayerBusinesses(plans).FirstOrDefault(b => b.RootId == rootId);
+        if (business is null) return null;
+        var known = knownIds.ToHashSet();
+        var items = BuildCanvasAiLayerItems(business,
+            business.ByImportance().Where(n => !known.Contains(n.Id)).Take(CanvasTaskActivityPolicy.MaxItemsPerRoot),
+            plans, korean);
+        return IsBoardMutationOwnerCurrent(owner) ? items : null;
     }
 
     /// <summary>
